The check-box tree popup cannot be resized. Its size is fixed at whatever the owning combo box sets, so long node texts and deep trees force the user to scroll sideways and down inside a small box. The form even asks for a size grip, but because it has no border style no grip ever appears and no edge can be dragged. The user should be able to widen the popup from its right edge, make it taller from its bottom, or drag a visible grip in the bottom-right corner. The top-left corner should stay put so the popup remains lined up under its combo box.

The form is created with FormBorderStyle.None and SizeGripStyle.Show. The second setting does nothing while the first one is in force. WinForms only draws a size grip for sizable border styles, and a window with no sizing frame tells Windows that every point is client area. As a result the popup keeps exactly the size its caller gives it. The treeView is anchored on all four sides, so resizing would already work as far as layout goes. The only thing missing is a way for the user to start a resize.

The frame is laid out like this. The treeView sits at (2,2) with size 349x270 inside a 353x274 client area. That leaves a band two pixels wide around it on all four sides, and this band is the only part of the form's own window the mouse can reach. Mouse messages over the tree go to the tree's own window handle, not to the form. A two-pixel band can be hit, but it is hard to find, and the grip the designer settings ask for has nowhere to be drawn because the tree covers the whole inner area.

So I want two things. One is a real grip area. The other is for Windows to treat parts of the free band as sizing edges. For the grip, I shorten the treeView by the grip's side length, so its height goes from 270 to 258. The tree now ends at y = 260, and a strip runs from there to the bottom of the form. The bottom-right GripSize square inside the frame, (339,260,12,12) for the designer size, is where ControlPaint.DrawSizeGrip paints the grip. I draw it in OnPaint after DrawBorder, so the frame strokes cannot cover it. The tree keeps its anchors, so the strip keeps its height whenever the form is resized.

For the edges, the usual way on a borderless form is to answer WM_NCHITTEST. I let base.WndProc run first. Only if it reported HTCLIENT do I map the point to HTRIGHT, HTBOTTOM or HTBOTTOMRIGHT. Windows then runs its normal sizing loop and shows the matching resize cursor. The Form's WM_SETCURSOR handling only applies the form's own Cursor when the hit code is HTCLIENT, so the sizing cursors come for free. The check on HTCLIENT means that if the base class, which is a skinned XtraForm, ever reports a caption or another code of its own, I leave that code alone.

The code suggests another approach: MouseDown, MouseMove and MouseUp handlers on the form that change Size by hand. I reject it. It would repeat what Windows already does, it would need its own cursor handling, and it would still only receive events over the free band. The hit-test approach is shorter and behaves like every other sizable window. It also cannot leave the form stuck in a drag state if the mouse is released outside it.

I only allow resizing from the right edge, the bottom strip and the bottom-right corner. The top and left edges are part of the free band too, but dragging them would move the popup's origin away from the combo box it drops down from. Callers place the form, which uses StartPosition.Manual, so a shifted origin would look broken. Points on the top or left band, and anywhere else not covered by the rules, keep HTCLIENT.

Reading the coordinates needs care. LParam packs the screen point as two signed 16-bit values. On a monitor to the left of or above the primary one, those values are negative. Calling IntPtr.ToInt32 on a 64-bit LParam can also throw. So I read it with ToInt64 and cast each half to short before building the Point. I then pass the point through PointToClient, because the hit test works in client coordinates. A borderless form's client origin is its window origin, so that is exact.

Here are two example points for the 353x274 designer size. The first is client point (345, 265). Today it lies inside the treeView, whose area spans y 2 to 272, so the tree receives the message and the form never sees it. With the shortened tree, 265 is at or below 260, so the point is in the bottom strip. Since 345 is at or beyond 353 - 2 - 12 = 339, it is also in the grip column, and the answer is HTBOTTOMRIGHT. The second is client point (352, 100). Today it is on the free right band and gets HTCLIENT, so nothing happens. Under the new rules, 100 is above the strip, and 352 is at or beyond 353 - 2 = 351, so the answer is HTRIGHT. Point (0, 100) on the left band stays HTCLIENT in both cases.

The order of the tests matters. I check the grip corner before the bottom strip and the right edge. Otherwise a point in the lower right would match HTBOTTOM or HTRIGHT, and a diagonal drag from the grip would only resize in one direction. Any point with inRight true is also in the grip column, so the bottom part of the right band becomes the diagonal corner as well. That matches how a normal sizing frame behaves near its corners.

Repainting needs a change too. OnPaint draws the border from this.Size, and the grip's position depends on ClientSize. When the form grows, WinForms only repaints the newly exposed area by default. The old right and bottom frame lines, and the old grip, would stay where they were in the middle of the form. OnResize is currently an override that only calls the base method. I add Invalidate() there, which is the smallest fix and keeps the existing override in use.

Activation and hiding should be unaffected. CheckToHide runs on Deactivate and Leave. A sizing loop started on the form's own frame keeps the form active, so the popup should not close while it is being dragged. IsLock plays no part in resizing, and the Escape and Return handling does not change. bt_ForFocus stays off-screen at (-3,-3), so it cannot take any of these hit tests.

I set no MinimumSize. It would also clamp sizes that callers set in code, and that is a behaviour change they did not ask for. Windows probably still applies its own minimum tracking size during a user drag, which keeps the strip from collapsing. That still has to be checked on the target systems. The width and height callers set before showing the popup are not touched. The shortened tree is just 12 pixels shorter at any size they choose, because of its anchors.

The header comment currently says OnPaint only draws a layered border. It has to say that a grip is drawn in the strip under the tree, and which edges can be dragged. DrawBorder's own comments stay correct: its insets and stroke order do not change, and the grip is painted after it, outside that method.

A test should pin the hit-test mapping at the designer size. Client points (345,265) and (339,260) should give HTBOTTOMRIGHT. (338,265) and (100,272) should give HTBOTTOM. (352,100) should give HTRIGHT. (0,100), (100,0) and (100,1) should give HTCLIENT. A second test should check that treeView.Bottom equals ClientSize.Height minus ResizeBorder minus GripSize, both at the designer size and after setting a larger Size. That shows the anchors keep the strip free, and that a resized form shows the grip at its new corner.

@@ -2,7 +2,9 @@
  * A borderless, taskbar-less popup form that shows a check box tree view and hides itself when it
  * loses activation or focus, or when Escape or Return is pressed. While IsLock is set, none of
  * those paths hides it, and IsLock is cleared again whenever the form becomes invisible. OnPaint
- * draws a layered border over the whole form through DrawBorder.
+ * draws a layered border over the whole form through DrawBorder, plus a size grip in the strip
+ * left below the tree view. The right edge, that strip and the grip can be dragged to resize the
+ * popup; the top and left edges stay fixed so the popup keeps its place under its owner.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,24 @@
         /// </summary>
         private System.Windows.Forms.Button bt_ForFocus;
         public System.Windows.Forms.TreeView treeView;
+
+        /// <summary>
+        /// Message sent by Windows to ask which part of the window lies under the mouse.
+        /// </summary>
+        private const int WM_NCHITTEST = 0x0084;
+        private const int HTCLIENT = 1;
+        private const int HTRIGHT = 11;
+        private const int HTBOTTOM = 15;
+        private const int HTBOTTOMRIGHT = 17;
+        /// <summary>
+        /// Width of the frame left free around treeView; it matches treeView's (2,2) location.
+        /// </summary>
+        private const int ResizeBorder = 2;
+        /// <summary>
+        /// Side length of the size grip in the bottom-right corner. treeView stops this many
+        /// pixels above the bottom frame so the grip stays reachable.
+        /// </summary>
+        private const int GripSize = 12;
 
         public XtraCalculatorBoxForm()
         {
@@ -89,7 +109,7 @@
             this.treeView.HideSelection = false;
             this.treeView.Location = new System.Drawing.Point(2, 2);
             this.treeView.Name = "treeView";
-            this.treeView.Size = new System.Drawing.Size(349, 270);
+            this.treeView.Size = new System.Drawing.Size(349, 258);
             this.treeView.TabIndex = 21;
             this.treeView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ComboBoxTreeForm_KeyDown);
             // 
@@ -119,6 +139,9 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
+            // The border and the grip are painted relative to the form size, so a partial repaint
+            // would leave the old edges behind when the user drags the form larger.
+            this.Invalidate();
         }
         /// <summary>
         /// Both Deactivate and Leave are wired here.
@@ -176,6 +199,8 @@
 
 
             DrawBorder(e.Graphics, new Rectangle(x, y, width, height));
+            // Painted after the border so the frame strokes do not cover the grip.
+            ControlPaint.DrawSizeGrip(e.Graphics, this.BackColor, GetGripBounds());
 
 
         }
@@ -216,5 +241,64 @@
         }
         #endregion Form事件
 
+        #region 调整大小
+        /// <summary>
+        /// Bounds of the size grip: the bottom-right corner of the strip below treeView, inside
+        /// the frame. For the 353x274 client size this is (339,260,12,12).
+        /// </summary>
+        private Rectangle GetGripBounds()
+        {
+            Size client = this.ClientSize;
+            return new Rectangle(client.Width - ResizeBorder - GripSize, client.Height - ResizeBorder - GripSize, GripSize, GripSize);
+        }
+
+        /// <summary>
+        /// Maps a client point to a resize hit-test code. Only the right edge, the strip below
+        /// treeView and the bottom-right corner resize the form; the top and left edges stay put
+        /// so the popup stays aligned with the control that opened it.
+        /// </summary>
+        private int GetResizeHitTest(Point pt)
+        {
+            Size client = this.ClientSize;
+            bool inRight = pt.X >= client.Width - ResizeBorder;
+            bool inBottom = pt.Y >= client.Height - ResizeBorder - GripSize;
+            bool inGripColumn = pt.X >= client.Width - ResizeBorder - GripSize;
+
+            // The corner is tested first so a drag on the grip sizes in both directions.
+            if (inBottom && inGripColumn)
+            {
+                return HTBOTTOMRIGHT;
+            }
+            if (inBottom)
+            {
+                return HTBOTTOM;
+            }
+            if (inRight)
+            {
+                return HTRIGHT;
+            }
+            return HTCLIENT;
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            // Without a border style Windows reports every point as client area; turn the free
+            // frame around treeView back into sizing edges so the popup can be dragged larger.
+            if (m.Msg == WM_NCHITTEST && m.Result.ToInt64() == HTCLIENT)
+            {
+                long lParam = m.LParam.ToInt64();
+                // Screen coordinates are signed 16-bit values, negative on monitors left of or
+                // above the primary one.
+                Point screen = new Point((short)(lParam & 0xFFFF), (short)((lParam >> 16) & 0xFFFF));
+                int hit = GetResizeHitTest(this.PointToClient(screen));
+                if (hit != HTCLIENT)
+                {
+                    m.Result = new IntPtr(hit);
+                }
+            }
+        }
+        #endregion 调整大小
+
     }
 }
